A contact can have an alias but no name. The contact query already shows the alias as ContactName in that case, but OrganizationName and OrgContactName for the same contact come back null. The same happens to a person whose organization is known only by an alias: the row carries the right OrganizationId and no organization name.

All three names should follow one rule: the contact's name, or its alias when the name is null. Rows that have a name, contacts with no organization, organization ids, sorting and every other column must stay as they are.

The query gives each row three names that all come out of contact records: contactname, organizationname and orgcontactname. The first is selected as COALESCE(contact.contactname, contact.aliasname), so a contact with only an alias is still shown as something. The other two are CASE expressions that pick a source by o.organizationtypeid and then read the bare contactname column of whichever contact they picked. Neither looks at aliasname at all, and that is the whole defect.

The result is a row that disagrees with itself. Take contact 10, with an organizations row of type 2, a null contactname and the alias Northside. Today contactname comes out as Northside, while organizationname and orgcontactname, which for type 2 are meant to be this very contact's own name, are both null. OrganizationId is 10, so the row says which organization it is and then fails to name it, although the text it needs is in the same record.

The ELSE branch has the same gap one step further away. Say contact 11 is called Front Desk, has no organizations row, and is linked to contact 20, whose contactname is null and whose alias is Hillcrest Supplies. OrganizationId is 20, because that column reads oc.contactid. The organizationname column reads oc.contactname and gives null. Anyone looking at contact 20 directly sees Hillcrest Supplies, yet anyone looking at its member sees an organization with an id and no name.

The rule I want is the one contactname already follows, applied to whichever contact the CASE lands on: its name, or its alias when the name is null. I don't want to alter which contact is chosen. The test on type 2 stays, and so does the choice between the contact itself and the joined ones. Only the last step, turning the chosen contact into text, is wrong.

With that rule contact 10 gives Northside for all three names. Contact 11 gives Hillcrest Supplies for organizationname, still has OrganizationId 20, and keeps Front Desk for orgcontactname, since its own name is not null and COALESCE returns its first non-null argument. Any row where the chosen contact already has a name gets exactly the value it gets today.

The absent case deserves as much care as the present one. For a contact with neither an organizations row nor an organization link, the type is null, so the CASE goes to ELSE and both joined contacts are missing. COALESCE over two nulls is null, so organizationname and orgcontactname remain null and OrganizationId remains 0. That is right: there is no organization to name. Falling back to the contact's own alias there would invent one, so the fallback must always take the alias from the same joined contact that supplies the name, never from a different one.

I considered filling the gap in the properties, for instance by having OrganizationName return AliasName when it is null. That works for contact 10 only. For contact 11, AliasName is the alias of the person, not of the organization, and the organization's alias is not among the selected columns. It would also leave the SQL value null for anything that filters or sorts on the alias in the database. The query is the only place that has both the right contact and its alias at hand.

The expression is needed for three sources: contact, c and oc. Writing it out by hand in each branch is how the present mismatch could come back, so I prefer one small private helper that takes the table alias and returns the COALESCE text. The contactname column uses it as well, and for contact it yields the same string that stands there now, character for character. The helper only ever receives fixed aliases from GetQuery, so no outside value reaches the SQL text. Being a private static method, it also adds nothing to the properties that rows are mapped onto.

Nesting a COALESCE inside a CASE in this column list is nothing new. The OrganizationId column already does it with coalesce(contact.contactid, 0) in one branch and the oc counterpart in the other, so the query builder is already handed commas and brackets in that position. That makes me comfortable passing the name expressions the same way, without a different call for them.

The column list itself is one enormous line, with the three name expressions far apart inside it. Composing them from the helper breaks that line up in any case, and I would rather finish the job with one column per line than leave two long fragments around a few readable entries. The order and the text of every other column have to be preserved, including the casts on the theme columns. The length of the resulting block is layout, not behaviour, and the only two columns whose SQL differs are organizationname and orgcontactname.

No join has to be added. The comment above the query says that c is the same contact again and that oc is the organization's contact, and both are rows of the contacts table, so aliasname is there to read on each. One could argue that c is redundant, given that it repeats the contact. Its absence is still what keeps orgcontactname null for a contact outside any organization, so I leave it alone.

Several comments describe these names and would become incomplete or false. The one on OrgContactName says that it is the contact's own name or the name from the c join, and the worked example in GetQuery says that contact 10 gets its own name. Both need the alias rule, as do the summary at the top of the file, the remark on OrganizationName and the note on the joins. ContactName has no remark today, and it deserves one, since it is the property whose behaviour the others now match.

For callers the visible difference is that the two organization names can now hold an alias where they held null. Code that treats a null OrganizationName as meaning no organization would see fewer nulls, though OrganizationId is the sounder signal for that and it does not move. The managers look contacts up by properties such as ContactName, CIN and EmailAddress, and those columns keep their expressions, so these lookups should find what they find now. I only cover a null name: an empty contactname is a value to COALESCE, it is shown as empty in contactname today, and changing that would be a separate decision.

A test should pin four rows. A type 2 organization with a null name and an alias must give the alias in all three names. A member of an alias-only organization must give that alias as OrganizationName and keep its own name as OrgContactName. A contact with neither row must keep null for both and 0 for the id. A fully named pair, where both contacts also have aliases, must still show the names, which catches the COALESCE arguments being swapped. It is also worth checking that the selected column names and their order are the same as before, because the list is laid out anew and a dropped entry would otherwise go unnoticed.

@@ -4,8 +4,10 @@
  * each contact. Every join is a left outer join, so a contact with no match in a joined table
  * still yields a row, with that table's columns null or set to a default by COALESCE. Several
  * properties (OrganizationName, OrgContactName, LoginEnabled, the colour and layout fields) are
- * filled from computed aliases rather than plain contact columns. The Property enum lists the
- * names that can be referred to symbolically.
+ * filled from computed aliases rather than plain contact columns. ContactName, OrganizationName
+ * and OrgContactName share one rule: the name of the contact they refer to, or that contact's
+ * alias when the name is null. The Property enum lists the names that can be referred to
+ * symbolically.
  */
 using System;
 using System.Data.Common;
@@ -30,6 +32,10 @@
     {
 		public long ContactId { get; set;}
 		public long OrganizationId { get; set;}
+		/// <summary>
+		/// Filled from the contactname alias in GetQuery: the contact's own name, or its alias when
+		/// the name is null.
+		/// </summary>
 		public string ContactName { get; set;}
 		public string AliasName { get; set;}
 		public string LegalName { get; set;}
@@ -63,7 +69,8 @@
 		public long UserId { get; set;}
 		/// <summary>
 		/// Filled from the computed organizationname alias in GetQuery. Which joined contact
-		/// supplies the name depends on the organization type.
+		/// supplies the name depends on the organization type. When that contact has no name, its
+		/// alias is used; the value is null only when there is no such contact or it has neither.
 		/// </summary>
 		public string OrganizationName { get; set;}
 		// The person's name parts, location, address and first numbers and e-mails, as a customer form
@@ -79,7 +86,8 @@
 		public System.Collections.Generic.List<Email> ContactEmails { get; set; }
 		/// <summary>
 		/// Filled from the orgcontactname alias. For an organization of type 2 this is the
-		/// contact's own name; otherwise it is the name from the c join.
+		/// contact's own name; otherwise it is the name from the c join. Either one falls back to
+		/// the alias of the same contact when the name is null.
 		/// </summary>
 		public string OrgContactName { get; set;}
 		public long DefaultBranchId { get; set;}
@@ -131,23 +139,121 @@
 		}
 		
 		/// <summary>
+		/// SQL for the name a contact is shown by: its contactname, or its aliasname when the
+		/// contactname is null. Both are read from the same row, so a contact that a left outer
+		/// join did not find still gives null.
+		/// </summary>
+		/// <param name="tableAlias">Alias under which GetQuery joins galmeliocrm_contacts.</param>
+		private static string ShownNameSql(string tableAlias)
+		{
+			return "COALESCE(" + tableAlias + ".contactname, " + tableAlias + ".aliasname)";
+		}
+		
+		/// <summary>
 		/// Builds a new Select on every call. It always starts from galmeliocrm_contacts aliased as
 		/// contact, and every other table hangs off it by a left outer join.
 		/// </summary>
 		public override Select GetQuery()
 		{
+			// The three names below follow one rule, whichever contact they are read from.
+			string contactName = ShownNameSql("contact");
+			string memberName = ShownNameSql("c");
+			string organizationName = ShownNameSql("oc");
+
 			// The organization columns choose their source by o.organizationtypeid. Example:
 			// contact 10 with an organizations row of type 2 gets organizationname equal to its
-			// own name and OrganizationId 10. Contact 11, linked through orgcontacts to contact 20
-			// and with no organizations row, falls to ELSE and gets OrganizationId 20. A contact
-			// with neither row gets OrganizationId 0 and organizationtypeid 0. The ''::character
-			// varying and 0::numeric casts are PostgreSQL syntax, and they make the theme columns
-			// empty text or zero when no theme data is found.
+			// own name, or its own alias if it has no name, and OrganizationId 10. Contact 11,
+			// linked through orgcontacts to contact 20 and with no organizations row, falls to
+			// ELSE and gets OrganizationId 20 with the name, or else the alias, of contact 20. A
+			// contact with neither row gets OrganizationId 0, organizationtypeid 0 and a null
+			// organizationname. The ''::character varying and 0::numeric casts are PostgreSQL
+			// syntax, and they make the theme columns empty text or zero when no theme data is
+			// found.
 			string[] columns = {
-			"coalesce(o.organizationtypeid,0) as organizationtypeid","CASE WHEN o.organizationtypeid = 2 THEN contact.contactname ELSE oc.contactname END AS organizationname","CASE WHEN o.organizationtypeid = 2 THEN coalesce(contact.contactid, 0) ELSE coalesce(oc.contactid, 0) END AS OrganizationId","CASE WHEN o.organizationtypeid = 2 THEN contact.contactname ELSE c.contactname END AS orgcontactname","contact.defaultloginemail","contact.defaultloginphonenumber","contact.accountid","contact.defaultbranchid","contact.reasonid","contact.stageupdateddate","contact.languageid","contact.dob","contact.timezoneoffset","contact.timeformatid","contact.dateformatid","contact.defaulttenantid","contact.galmelioid","contact.contacttypeid","COALESCE(contact.contactname, contact.aliasname) AS contactname","contact.titleid","contact.legalname","contact.multinames","contact.refcontactid","contact.joindate","contact.deactivatedby","contact.deactivateddate","contact.decideddate","contact.deciderid","contact.requesterid","contact.defaulturlid","contact.defaultemailid","contact.defaultnumberid","contact.defaultaddressid","contact.cin","contact.globalcin","contact.aliasname","contact.contactid","contact.tenantid","contact.versionguid","contact.statusid","contact.createddate","contact.createdby","contact.lastupdateddate","contact.lastupdatedby","contact.latid","contact.lngid","contact.ownerid","contact.remoteid","contact.sourceid","contact.ipaddress","contact.deviceid","contact.numberbox","contact.notes","contact.photourl","contact.isemployee","contact.userid","contact.installedappid","orgcontact.orgcontactid","u.unibaseid","galmeliocrm_contacttitles.titlename","cm.emailaddress","cn.phonenumber","CASE WHEN u.loginenabled IS NULL THEN false ELSE u.loginenabled END AS loginenabled","u.themeid","u.displaymodeid","COALESCE(unibasethemes_displaymodes.primarycolor, ''::character varying) AS primarycolor","COALESCE(unibasethemes_displaymodes.secondarycolor, ''::character varying) AS secondarycolor","COALESCE(unibasethemes_displaymodes.highlightcolor, ''::character varying) AS highlightcolor","COALESCE(unibasethemes_displaymodes.primarytextcolor, ''::character varying) AS primarytextcolor","COALESCE(unibasethemes_displaymodes.secondarytextcolor, ''::character varying) AS secondarytextcolor","COALESCE(unibasethemes_displaymodes.transparentprimarycolor, ''::character varying) AS transparentprimarycolor","COALESCE(unibasethemes_layouts.layoutname, ''::character varying) AS layoutname","COALESCE(unibasethemes_layouts.layoutindex, 0::numeric) AS layoutindex","COALESCE(unibasethemes_detailsviews.detailsviewindex, 0::numeric) AS detailsviewindex","COALESCE(unibasethemes_backgroundimages.thumbnail, ''::character varying) AS thumbnail","COALESCE(unibasethemes_themes.layoutid, 0::numeric) AS layoutid","COALESCE(unibasethemes_themes.detailsviewid, 0::numeric) AS detailsviewid","COALESCE(unibasethemes_themes.backgroundimageid, 0::numeric) AS backgroundimageid","COALESCE(unibasethemes_displaymodes.highlighttextcolor, ''::character varying) AS highlighttextcolor"			};
+				"coalesce(o.organizationtypeid,0) as organizationtypeid",
+				"CASE WHEN o.organizationtypeid = 2 THEN " + contactName + " ELSE " + organizationName + " END AS organizationname",
+				"CASE WHEN o.organizationtypeid = 2 THEN coalesce(contact.contactid, 0) ELSE coalesce(oc.contactid, 0) END AS OrganizationId",
+				"CASE WHEN o.organizationtypeid = 2 THEN " + contactName + " ELSE " + memberName + " END AS orgcontactname",
+				"contact.defaultloginemail",
+				"contact.defaultloginphonenumber",
+				"contact.accountid",
+				"contact.defaultbranchid",
+				"contact.reasonid",
+				"contact.stageupdateddate",
+				"contact.languageid",
+				"contact.dob",
+				"contact.timezoneoffset",
+				"contact.timeformatid",
+				"contact.dateformatid",
+				"contact.defaulttenantid",
+				"contact.galmelioid",
+				"contact.contacttypeid",
+				contactName + " AS contactname",
+				"contact.titleid",
+				"contact.legalname",
+				"contact.multinames",
+				"contact.refcontactid",
+				"contact.joindate",
+				"contact.deactivatedby",
+				"contact.deactivateddate",
+				"contact.decideddate",
+				"contact.deciderid",
+				"contact.requesterid",
+				"contact.defaulturlid",
+				"contact.defaultemailid",
+				"contact.defaultnumberid",
+				"contact.defaultaddressid",
+				"contact.cin",
+				"contact.globalcin",
+				"contact.aliasname",
+				"contact.contactid",
+				"contact.tenantid",
+				"contact.versionguid",
+				"contact.statusid",
+				"contact.createddate",
+				"contact.createdby",
+				"contact.lastupdateddate",
+				"contact.lastupdatedby",
+				"contact.latid",
+				"contact.lngid",
+				"contact.ownerid",
+				"contact.remoteid",
+				"contact.sourceid",
+				"contact.ipaddress",
+				"contact.deviceid",
+				"contact.numberbox",
+				"contact.notes",
+				"contact.photourl",
+				"contact.isemployee",
+				"contact.userid",
+				"contact.installedappid",
+				"orgcontact.orgcontactid",
+				"u.unibaseid",
+				"galmeliocrm_contacttitles.titlename",
+				"cm.emailaddress",
+				"cn.phonenumber",
+				"CASE WHEN u.loginenabled IS NULL THEN false ELSE u.loginenabled END AS loginenabled",
+				"u.themeid",
+				"u.displaymodeid",
+				"COALESCE(unibasethemes_displaymodes.primarycolor, ''::character varying) AS primarycolor",
+				"COALESCE(unibasethemes_displaymodes.secondarycolor, ''::character varying) AS secondarycolor",
+				"COALESCE(unibasethemes_displaymodes.highlightcolor, ''::character varying) AS highlightcolor",
+				"COALESCE(unibasethemes_displaymodes.primarytextcolor, ''::character varying) AS primarytextcolor",
+				"COALESCE(unibasethemes_displaymodes.secondarytextcolor, ''::character varying) AS secondarytextcolor",
+				"COALESCE(unibasethemes_displaymodes.transparentprimarycolor, ''::character varying) AS transparentprimarycolor",
+				"COALESCE(unibasethemes_layouts.layoutname, ''::character varying) AS layoutname",
+				"COALESCE(unibasethemes_layouts.layoutindex, 0::numeric) AS layoutindex",
+				"COALESCE(unibasethemes_detailsviews.detailsviewindex, 0::numeric) AS detailsviewindex",
+				"COALESCE(unibasethemes_backgroundimages.thumbnail, ''::character varying) AS thumbnail",
+				"COALESCE(unibasethemes_themes.layoutid, 0::numeric) AS layoutid",
+				"COALESCE(unibasethemes_themes.detailsviewid, 0::numeric) AS detailsviewid",
+				"COALESCE(unibasethemes_themes.backgroundimageid, 0::numeric) AS backgroundimageid",
+				"COALESCE(unibasethemes_displaymodes.highlighttextcolor, ''::character varying) AS highlighttextcolor"
+			};
 			
 			// The orgcontact join matches orgcontactid to the contact itself, so c is that same
-			// contact again, while oc follows orgcontact.orgid to the organization's contact. o
+			// contact again, while oc follows orgcontact.orgid to the organization's contact. Both
+			// are rows of galmeliocrm_contacts, so each brings the aliasname its name falls back to. o
 			// matches organizationid to contact.contactid, meaning the contact is itself an
 			// organization. Theme tables are reached only through u, the users row with userid
 			// equal to the contact id; without it every theme column falls back to its COALESCE
